The shared test host only really supports one thrower per test. Each new thrower replaces the remembered lane, so any enemy spawned afterwards always lands in front of the newest thrower. Once a second thrower exists, a test cannot put a target in front of the first one. Hit recording has the same limit: it collects every hit a victim takes, so a test with two throwers cannot tell whose throw landed. Tests need to place enemies in front of any thrower they spawned and record only one attacker's hits. Existing tests must keep working unchanged.

The host gives each thrower its own lane along x, from a static counter that never resets. SpawnSyribex increments `lanes`, writes the result into the per-instance `lane` field and spawns the body there. SpawnEnemy takes only a distance and offsets from `lane` along z. So `lane` always holds the lane of the latest thrower in the test. The comment in SpawnSyribex already admits this: SpawnEnemy uses the lane of the latest thrower in the same test.

That is fine for a test with one thrower, and most tests have one. Some tests already spawn a second thrower, for example one spawned as `alone` with a different skin. Once that happens, the first thrower's lane is gone. Nothing in the host still knows it, apart from the body's own transform position at spawn time. A test that wants an enemy in front of the earlier thrower would have to rebuild the lane by hand, and it cannot, because `lanes` is private and shared with every other test in the process.

Take the first test of a process as an example. Its first SpawnSyribex puts `lane` at (25, 0, 0) and its second at (50, 0, 0). A following `SpawnEnemy(10f)` then puts the enemy at (50, 0, 10). After this change that call still puts it at (50, 0, 10). A new call that names the first thrower puts it at (25, 0, 10). In a later test the numbers differ because the counter keeps growing, but the relation holds.

The fix keeps a per-instance map from each thrower body to the lane it got. SpawnSyribex records the body and the lane right after spawning it. A protected LaneOf returns the lane for a given thrower. SpawnEnemy gains an overload that also takes the thrower and places the enemy in that thrower's lane. The existing one-argument SpawnEnemy stays as it is, still using `lane`. Both share one private helper that builds the position and spawns the CommandoBody prefab, so the prefab path and the z offset exist in one place only.

I could have turned `lane` into a list, or derived the lane from the thrower's current transform. A list would make tests count throwers to index into it, which is fragile. The transform moves once the body is driven by time steps, so it does not reliably give the lane the thrower was given. A map keyed by the body is explicit and matches how tests already refer to throwers, by the CharacterBody they got back. `lane` stays a protected field with its current meaning, so any test reading it directly is unaffected.

LaneOf throws an ArgumentException when a body was not made through SpawnSyribex in this test. For example, passing an enemy would otherwise silently fall back to some default such as the origin. The enemy would then land somewhere nobody aimed, and a test about whether an axe connects would fail for a confusing reason. Because the map belongs to the instance and xUnit builds a new instance per test, it starts empty each test. Dispose needs no change for it: the bodies in it are in `spawned` and get destroyed there.

The second half of the gap is RecordHits. The hook adds every DamageInfo whose target is the victim's HealthComponent, whoever dealt it. With two throwers near the same enemy, a test can only count total hits. It cannot check that a particular thrower's throw did the damage. The game puts the owning body's game object into `info.attacker` for projectile damage, as far as I can tell, so filtering on that is the natural way to tell throwers apart.

RecordHits gets an overload that takes an attacker as well as the victim. The original single-argument form forwards with a null attacker, which means every hit, exactly as today. The original call after recording and the entry added to `undo` are unchanged, so Dispose still removes every hook either form installs. The victim check still calls GetComponent on each hit, as before. I leave that alone because it is not part of this task.

The null handling needs care because of Unity's overloaded equality. A destroyed CharacterBody compares equal to null. If the hook tested `attacker == null` on each hit, an attacker destroyed mid-test would quietly turn the filter into "record everything". So I decide once, at registration, with ReferenceEquals: a real null means any attacker, and otherwise the attacker's game object is captured then. After that the hook compares `info.attacker` with the captured object. A destroyed attacker then simply stops matching new hits.

Comments need mending alongside. The file header describes the shared lane counter, and it should also say that each thrower remembers its lane. The comment on `lane` now says it is the latest thrower's lane and points to the per-thrower record. The comment in SpawnSyribex keeps its example of the third call landing at (75, 0, 0). Its sentence about SpawnEnemy now says that this applies only when no thrower is named.

Every existing caller still compiles and behaves the same. `SpawnEnemy(10f)` and `SpawnEnemy(8f)` resolve to the one-argument overload. `RecordHits(enemy)` and `RecordHits(SpawnEnemy(10f))` resolve to the single-argument RecordHits, which forwards with a null attacker. FiredBy and PlayingIds are untouched. A test for the new support should spawn two throwers and put an enemy in front of the first with the new overload. It should check that the enemy's x matches LaneOf of the first thrower rather than `lane`, that only the first thrower's axe shows up in a RecordHits list filtered by that thrower, and that LaneOf rejects an enemy body with an ArgumentException.

@@ -3,7 +3,9 @@
  * loads the plug-in once per process. Each test then spawns bodies through Spawn and drives time
  * with Time.Step. Dispose undoes every hook that RecordHits added, destroys all live projectiles
  * and spawned objects, and steps time once so they are gone before the next test. The lane counter
- * and the clock are shared, so the assembly attribute below runs the tests one at a time.
+ * and the clock are shared, so the assembly attribute below runs the tests one at a time. Each
+ * thrower also remembers its own lane, so a test with several throwers can place enemies in front
+ * of any of them and record only the hits one of them deals.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,14 @@
         /// x = 25, the second at x = 50.
         /// </summary>
         static int lanes;
-        // Each thrower gets a lane of its own, far from the others' throws.
+        // Each thrower gets a lane of its own, far from the others' throws. This is the lane of the
+        // latest thrower; throwerLanes keeps the lane of every thrower spawned in this test.
         protected Vector3 lane;
+        /// <summary>
+        /// The lane of every thrower made through SpawnSyribex in this test, so enemies can be
+        /// placed in front of an earlier thrower too, not only the latest.
+        /// </summary>
+        readonly Dictionary<CharacterBody, Vector3> throwerLanes = new Dictionary<CharacterBody, Vector3>();
 
         /// <summary>
         /// Runs once before the first test. Server mode is set first, then the plug-in component is
@@ -58,9 +66,11 @@
         protected CharacterBody SpawnSyribex(uint skin = 0)
         {
             // The third call in a process puts lane at (75, 0, 0). Since lane is per instance,
-            // SpawnEnemy uses the lane of the latest thrower in the same test.
+            // SpawnEnemy without a thrower uses the lane of the latest thrower in the same test;
+            // naming a thrower uses the lane recorded for it here.
             lane = new Vector3(25f * ++lanes, 0f, 0f);
             var body = Spawn(MainPlugin.characterPrefab, lane).GetComponent<CharacterBody>();
+            throwerLanes[body] = lane;
             body.skinIndex = skin;
             // Zero crit keeps throws from critting by chance, because the damage and damage-type
             // checks expect plain hits.
@@ -69,8 +79,24 @@
             return body;
         }
 
-        protected CharacterBody SpawnEnemy(float distance) =>
-            Spawn(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody"), lane + new Vector3(0f, 0f, distance)).GetComponent<CharacterBody>();
+        protected CharacterBody SpawnEnemy(float distance) => SpawnEnemyAt(lane, distance);
+
+        // Places the enemy straight ahead of the given thrower, whether or not it was the latest.
+        protected CharacterBody SpawnEnemy(float distance, CharacterBody thrower) => SpawnEnemyAt(LaneOf(thrower), distance);
+
+        CharacterBody SpawnEnemyAt(Vector3 at, float distance) =>
+            Spawn(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody"), at + new Vector3(0f, 0f, distance)).GetComponent<CharacterBody>();
+
+        /// <summary>
+        /// The lane of a thrower made through SpawnSyribex in this test. Any other body has no
+        /// lane, so this throws rather than guess one.
+        /// </summary>
+        protected Vector3 LaneOf(CharacterBody thrower)
+        {
+            if (!throwerLanes.TryGetValue(thrower, out var found))
+                throw new ArgumentException("Not a thrower spawned through SpawnSyribex in this test.", nameof(thrower));
+            return found;
+        }
 
         /// <summary>
         /// FindObjectsOfTypeAll also returns inactive objects, so only projectiles active in the
@@ -87,12 +113,21 @@
             AkSoundEngine.posted.Where(p => p.gameObject == obj && Equals(p.eventId, eventId)).Select(p => p.playingId);
 
         // Records each hit that a body takes, through the game's own TakeDamage hook.
-        protected List<DamageInfo> RecordHits(CharacterBody victim)
+        protected List<DamageInfo> RecordHits(CharacterBody victim) => RecordHits(victim, null);
+
+        /// <summary>
+        /// Records only the hits on victim whose attacker is the given body, so a test with several
+        /// throwers can tell whose throw landed. A null attacker records every hit, as above.
+        /// </summary>
+        protected List<DamageInfo> RecordHits(CharacterBody victim, CharacterBody attacker)
         {
             var hits = new List<DamageInfo>();
+            // Settled once, so an attacker destroyed mid-test does not turn into "any attacker".
+            var anyAttacker = ReferenceEquals(attacker, null);
+            var from = anyAttacker ? null : attacker.gameObject;
             On.RoR2.HealthComponent.hook_TakeDamage hook = (orig, self, info) =>
             {
-                if (self == victim.GetComponent<HealthComponent>()) hits.Add(info);
+                if (self == victim.GetComponent<HealthComponent>() && (anyAttacker || info.attacker == from)) hits.Add(info);
                 // The original runs after recording, so the hit still deals its damage.
                 orig(self, info);
             };
